Combat scripts can pass GetUnits a function that picks which units come back, but GetTurnOrder and GetAdjacentUnits have no such option. A script that wants only some of the units in turn order, or only some neighbours, has to loop over the whole result and sort it out itself. Let both accept the same optional filter, last in their arguments, with the same checks and error messages as GetUnits. That includes refusing a non-function with an error and nil, even in GetTurnOrder, which ignores its arguments today. GetUnits, and calls without a filter, must behave as before.

Besides SummonUnit, three script functions hand back groups of units, and only one of them can narrow the group. GetUnits looks at its first argument, accepts a LuaFunction as a predicate and refuses anything else. GetTurnOrder never reads args at all: it walks TurnOrder and wraps every unit. GetAdjacentUnits checks for a unit and a number, asks the battlefield for neighbours and wraps each one. A script author who knows the GetUnits form will reasonably expect it to work on the other two, and it does not.

The turn order case is the more misleading one. Suppose TurnOrder holds A, B and C and a script calls GetTurnOrder with a function that is true only for B. Today the function is never invoked and the script receives all three units, with no message. Under the new lines the same call gives a table holding only B. With no argument it still gives A, B, C in that order.

The cause is simply that the filter logic lives inside GetUnits. Its argument check, its loop and both of its error texts are written for that one function, with the name GetUnits baked into the strings and the index fixed at 0. Copying the block into the two neighbours would work, but it would leave three versions of the rule about what counts as a valid predicate, and they would drift apart. I prefer to make the existing block a private helper, SelectUnits, that takes the function name, the units, the args array and the position of the filter.

I consider splitting that into one helper that reads the predicate and another that applies it. Every caller needs both steps back to back, though, so two helpers mean more plumbing for no gain. One method also lets the loop body stay where it is, which keeps the treatment of a non-boolean answer exactly as it stands: that unit is logged and skipped, and the loop goes on with the rest.

The helper has to tell its caller about a bad filter without confusing that with an empty result. I let it return null for a refused argument and a table, possibly empty, in every other case. GetUnits turns both null and an empty table into nil, which preserves its present contract that no matches yields nil. The other two turn only null into nil and pass an empty table through, because an empty table is what they produce today when there is nothing to list.

That difference between the functions is awkward, and it is tempting to unify it while I am here. I leave it alone. Scripts probably test GetUnits for nil and iterate the turn order directly, so changing either side would break something that works. The comment in GetTurnOrder already points out the contrast; it only needs to say that an unmatched filter counts as empty too.

The error texts are built from the function name. For GetUnits the first one still comes out as "LuaCombat: Invalid parameter for GetUnits(), expected function", character for character, and the message about a non-boolean predicate result is likewise unchanged. For the other two the only difference is the name, so an author can see which call is at fault.

There is one behaviour a script could notice without using the feature. GetTurnOrder(5) returns the full order today because the argument is ignored; afterwards it logs "LuaCombat: Invalid parameter for GetTurnOrder(), expected function" and returns nil. The same goes for an explicit nil, and for a colon call, which passes the Combat table itself as the first argument. I accept this because GetUnits already refuses those forms, and silently ignoring a mistyped filter would hide just the mistake an author needs to see. Existing scripts should still be searched for such calls.

GetAdjacentUnits needs care with its argument check. It passes the whole array to LuaWrappers.CheckArguments along with two expected types, and whether that method tolerates a surplus argument has to be checked. I sidestep the question by giving it only the first two arguments through Take(2). A call with too few arguments still presents the same short array, so it is judged as it is now, and the third argument is left to SelectUnits at index 2. System.Linq should already be imported, but that import is worth confirming since Take depends on it.

A filter is script code, so it may call back into combat functions while the loop is running. For the turn order that matters, because reordering the list in the middle of an enumeration would make the foreach throw. GetTurnOrder has no such exposure today, since it runs no script, and I do not want the feature to introduce it. Taking a ToArray copy before filtering settles it. The neighbours already arrive as an array. GetUnits keeps enumerating the live Units list as it does now, because changing that is a separate matter.

Nothing in C# needs to follow. The wrappers call Create with the Lua environment, and scripts reach these functions through the names registered there, which do not move; the three methods stay private with the same signature. I add a sentence to the header comment, since that is where someone learns how the script functions treat their arguments, and the comments around the moved check now speak of a filter rather than a first argument.

A test should pin down, for each of the three functions, the call with no filter, a filter that keeps some units and their order, a filter that keeps none, a non-function filter, and a predicate that returns a number for one unit. The none case must give nil from GetUnits and an empty table from the other two. One further case should reorder the turn order from inside the predicate and confirm that the call completes with the units as they stood at the start.

@@ -5,7 +5,8 @@
  * that table, so calling them earlier throws on a null table. The current unit, card and callback
  * owner live in static fields shared by every script, and SummonUnit uses the current unit as its
  * summoner. Each registered function checks its Lua arguments, forwards to CombatManager.Instance
- * or Database.Instance and wraps any results through LuaWrappers.
+ * or Database.Instance and wraps any results through LuaWrappers. GetUnits, GetTurnOrder and
+ * GetAdjacentUnits also take an optional filter function as their last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -198,25 +199,41 @@
 
         private static LuaValue GetUnits(LuaValue[] args)
         {
-            List<CombatUnit> allUnits = CombatManager.Instance.Units;
+            LuaTable result = SelectUnits("GetUnits", CombatManager.Instance.Units, args, 0);
+
+            // No matches yields nil rather than an empty table, so scripts must test for nil
+            // before iterating.
+            if (result != null && result.Length > 0)
+            {
+                return result;
+            }
+
+            return LuaNil.Nil;
+        }
+
+        // Wraps the units accepted by the optional filter function at args[filterIndex], keeping
+        // their order. Returns null, after logging an error under functionName, when that argument
+        // is present but is not a function
+        private static LuaTable SelectUnits(string functionName, IEnumerable<CombatUnit> units, LuaValue[] args, int filterIndex)
+        {
             LuaFunction predicate = null;
 
-            // A non-function first argument aborts with nil; no argument returns every unit.
-            if (args.Length > 0)
-            {
-                if (args[0] is LuaFunction)
+            // A non-function filter aborts with null; no filter returns every unit.
+            if (args.Length > filterIndex)
+            {
+                if (args[filterIndex] is LuaFunction)
                 {
-                    predicate = (LuaFunction)args[0];
+                    predicate = (LuaFunction)args[filterIndex];
                 }
                 else
                 {
-                    Debug.LogError("LuaCombat: Invalid parameter for GetUnits(), expected function");
-                    return LuaNil.Nil;
+                    Debug.LogError("LuaCombat: Invalid parameter for " + functionName + "(), expected function");
+                    return null;
                 }
             }
 
             LuaTable result = new LuaTable();
-            foreach (CombatUnit unit in allUnits)
+            foreach (CombatUnit unit in units)
             {
                 bool predicateResult = true;
                 if (predicate != null)
@@ -226,7 +243,7 @@
                     // the loop goes on with the rest.
                     if (!(predicateValue is LuaBoolean))
                     {
-                        Debug.LogError("LuaCombat: Invalid return value from GetUnits() predicate, expected boolean");
+                        Debug.LogError("LuaCombat: Invalid return value from " + functionName + "() predicate, expected boolean");
                         continue;
                     }
 
@@ -239,34 +256,23 @@
                 }
             }
 
-            // No matches yields nil rather than an empty table, so scripts must test for nil
-            // before iterating.
-            if (result.Length > 0)
-            {
-                return result;
-            }
-
-            return LuaNil.Nil;
+            return result;
         }
 
         private static LuaValue GetTurnOrder(LuaValue[] args)
         {
-            // Unlike GetUnits this returns an empty table when TurnOrder is empty, keeping
-            // TurnOrder's order.
-            List<CombatUnit> turnOrder = CombatManager.Instance.TurnOrder;
-
-            LuaTable result = new LuaTable();
-            foreach (CombatUnit unit in turnOrder)
-            {
-                result.AddValue(LuaWrappers.Unit(unit));
-            }
-
-            return result;
+            // Unlike GetUnits this returns an empty table when TurnOrder is empty or nothing
+            // matches the filter, keeping TurnOrder's order. The filter runs over a copy, so a
+            // script that reorders TurnOrder from inside it does not break the loop.
+            CombatUnit[] turnOrder = CombatManager.Instance.TurnOrder.ToArray();
+
+            return (LuaValue)SelectUnits("GetTurnOrder", turnOrder, args, 0) ?? LuaNil.Nil;
         }
 
         private static LuaValue GetAdjacentUnits(LuaValue[] args)
         {
-            if (!LuaWrappers.CheckArguments("LuaCombat", "GetAdjacentUnits", false, args, 
+            // Only the unit and the direction are checked here; SelectUnits checks the filter.
+            if (!LuaWrappers.CheckArguments("LuaCombat", "GetAdjacentUnits", false, args.Take(2).ToArray(),
                 typeof(CombatUnit), typeof(LuaNumber))) return LuaNil.Nil;
 
             CombatUnit unit = ((LuaUserdata)args[0]).Value as CombatUnit;
@@ -276,13 +282,8 @@
 
             CombatUnit[] adjacent = CombatManager.Instance.Battlefield.GetAdjacentUnits(unit, direction);
 
-            LuaTable result = new LuaTable();
-            foreach(CombatUnit adjacentUnit in adjacent)
-            {
-                result.AddValue(LuaWrappers.Unit(adjacentUnit));
-            }
-
-            return result;
+            // As in GetTurnOrder, no matches yields an empty table; only a bad filter yields nil.
+            return (LuaValue)SelectUnits("GetAdjacentUnits", adjacent, args, 2) ?? LuaNil.Nil;
         }
 
         private static LuaValue MoveUnit(LuaValue[] args)
